The wave-out audio test covers finite loop counts only: it plays a clip twice and three times and checks the bytes. Nothing checks a clip set to loop forever, the case games use for background music. A regression there could insert gaps or silence at each join, or end playback early, and go unnoticed. The test should pin down that an endless loop joins its passes without gaps and keeps playing until stopped.

The audio test works through a file that stands in for the wave-out device. The last section replays the short 8000-byte clip muted with a loop count of 3, checks the events and the three copies in the file, closes the player, and then clears COREDLL_WAVE_OUT. Every loop count in the test is finite, so the player always reaches PREFETCHED by itself, and the checks wait for that with Pump. In MIDP a loop count of -1 means repeat until stopped, and the test never sets it. Any special handling of that value in the player goes untested: a wrong endless-repeat check, a counter that runs out, or a join that pads with zeros as the final pass does.

I want one more section before the environment variable is cleared. It builds a fresh player from the same clip at 24000 Hz, so the earlier mute does not carry over, and sets the loop count to -1. After start it waits until the file holds more than five passes, 40000 bytes. At the stated rate of about 83 ms a pass that takes roughly 415 ms, well inside the 3000 ms limit. Under a count of 3 the player would have stopped at 24000 bytes, so the wait would time out, and the following check that the state is still STARTED would fail. With -1 the file grows past 40000 and the player is still STARTED, and stop must then return it to PREFETCHED.

For the bytes, the first section already shows that stopping does not pad or drop anything: after a stop and restart the file held exactly the PCM, twice. So the whole file after an endless run should be the clip repeated end to end and cut at the file's length, with no zero tail, because playback never reached an end. A small helper that builds this cycled array at a given length keeps that check to one readable line. For example, a 41000-byte file should equal five copies of the clip followed by the first 1000 bytes of a sixth. A comparison with Take on Concat chains, as the other sections use, would need the number of copies known in advance. Here the count depends on timing.

The exact number of endOfMedia events also depends on how far playback ran before the stop, so I do not compare the event string exactly as the other sections do. I check that it begins with started, endOfMedia, started, which proves the first join posted its end and restarted. I also check that it ends with stopped, so the run ended at the stop call and not by itself.

The player is closed afterwards, and the existing clearing of COREDLL_WAVE_OUT still runs last, so later tests are unaffected. No existing assertion changes.

@@ -95,6 +95,15 @@
 			Kernel.PumpMessages();
 	}
 
+	/// <summary>
+	/// The clip repeated end to end and cut at length bytes, which is what an endless loop should
+	/// have written when it is stopped.
+	/// </summary>
+	static byte[] Cycled(byte[] clip, int length)
+	{
+		return Enumerable.Range(0, length).Select(i => clip[i % clip.Length]).ToArray();
+	}
+
 	[Fact]
 	public void WavPlaysThroughWaveOutByteForByteWithStopStartAndLoops()
 	{
@@ -164,6 +173,25 @@
 		// through the device volume and not by changing the samples.
 		Assert.Equal(clip.Concat(clip).Concat(clip), System.IO.File.ReadAllBytes(played).Skip((int)at).Take(3 * clip.Length));
 		player.close();
+		// With a loop count of -1 the clip repeats until stopped, with no gap at the joins
+		System.IO.File.Delete(played);
+		player = Wav(clip, 24000);
+		player.addPlayerListener(listener = new Listener());
+		player.setLoopCount(-1);
+		player.start();
+		// More than five passes, about 415 ms, which a finite count of 3 would never reach.
+		Pump(() => new FileInfo(played).Exists && new FileInfo(played).Length > 5 * clip.Length, 3000);
+		Assert.Equal(PlayerVars.STARTED, player.getState());
+		player.stop();
+		Assert.Equal(PlayerVars.PREFETCHED, player.getState());
+		// How many passes ended depends on timing, but the first join restarted and the stop ended it.
+		Assert.StartsWith("started endOfMedia started ", listener.Events);
+		Assert.EndsWith("stopped ", listener.Events);
+		bytes = System.IO.File.ReadAllBytes(played);
+		Assert.True(bytes.Length > 5 * clip.Length);
+		// Every byte follows the clip round and round, with no silence at the joins or at the end.
+		Assert.Equal(Cycled(clip, bytes.Length), bytes);
+		player.close();
 		// Cleared so later runs in the process do not write to this file.
 		Environment.SetEnvironmentVariable("COREDLL_WAVE_OUT", null);
 	}
